The run penalty added to the sliding-window score only looks at repeated characters in the query, and always searches three columns to each side of the SNP. A base missing from a short repeat therefore goes unpenalised when the repeat survives only in the database sequence. Callers should be able to choose the search reach when they create the assessment, and to ask for database repeats as well, with the larger count on each side being used. A negative reach should be rejected, and both settings should be readable afterwards. Assessments created as today must score exactly as before.

The penalty in GetLowQualityToken comes from two loops that start at snpDbPos, one walking left and one walking right. Both read only qSequence. Each non-gap column opens a run, the inner loop extends it over gaps and equal characters, and every further equal character adds one to neighborPenalty. The sum is then added to oldQualityAssessment and returned.

That misses a case this penalty should care about. When a query has lost a base from a repeat, the evidence of the repeat sits in the database row, and the query may hold only a single copy next to a gap. The more of the repeat the query has lost, the smaller the penalty gets, although a miscounted run is exactly the kind of doubtful site a neighbourhood count is meant to mark.

Take a database row of CTTG aligned to a query row of C-TG, with the SNP at column 1, counting from zero. The left loop skips the gap and stops, because column 0 has nothing before it. The right loop skips the gap, opens a run at the T in column 2, finds G next to it and counts nothing. The present penalty is 0. The database row has T in columns 1 and 2, so a rightward scan of that row counts 1, and with database repeats switched on the penalty becomes 1.

A slightly longer case shows the same thing more sharply. With GAAAC in the database and GA-AC in the query, and the SNP at column 2, each query scan skips the gap and finds one lone A, so the present result is again 0. The database row starts on an A and has one more on either side, which gives 1 to the left and 1 to the right, 2 in total. The gap at the SNP column splits the query run between the two scans, and the database row does not have that split.

The second limitation is the reach. The field immidateNeighborhood is fixed at 3 and neither existing constructor offers a way to change it. For a query of AACGT with the SNP at column 4, the left loop still opens a run at column 1, which is three columns away, and counts one repeat for the A at column 0. Someone who only cares about runs touching the site or its direct neighbour wants a reach of 1, where the scan stops before column 2 and the penalty is 0.

I want both choices made at construction, since the window size and the validator are already passed there. One new constructor mirrors each existing one, with the reach and the database choice as extra arguments, and delegates to its counterpart so that the inner assessment is built in the same way. Offering only the validator variant would push callers who have no validator into passing null, and how the inner class takes that would still have to be checked.

How to combine the two rows is the real decision. Adding the counts would charge an intact repeat twice, because it shows up in both rows. With GAAAC in the query and GAA-C in the database at column 3, the left query scan counts 2 and the left database scan counts 1, and a sum of 3 would exceed the number of repeats in either row. Taking the larger gives 2, which is the longer run's own count.

I take the larger count for each side separately and then add the sides. A single maximum over the whole neighbourhood would drop evidence when the query has the longer run on the left and the database has it on the right. The left and right scans are already independent contributions in the present code, so choosing per side fits the way the score is put together.

Supporting this with the loops as they stand would mean four nearly identical copies. The two existing ones differ only in the sign of the movement and in which end of the row they guard. One method that takes the row, the starting column and a step of minus one or plus one covers all four. Its guard checks that the next column lies between zero and the row's length, which amounts to the lower check for the left walk and the upper check for the right walk as long as the start lies inside the row.

The scanning rule itself has to carry over unchanged. A gap still uses up reach while no run is open, the distance comparison still includes the column exactly at the reach, and a run that opens inside the reach may still extend past it. The existing example of T, G, gap, G, G ending at the SNP column still gives 2: the scan opens on the last G, counts the one before it, passes the gap and counts the next. The comment holding that example moves along with the rule and loses its purely leftward wording.

A reach of 0 is meaningful: only the SNP column can open a run, though that run may be long. A negative reach is not, because the distance at the start is 0, the loop would never begin, and the penalty would silently vanish. I reject it with an ArgumentOutOfRangeException at construction, where the mistake is made. Only the new constructors can hit this, so no call that works now can start to fail.

Defaults matter most for compatibility. The reach field keeps its value of 3 and the database choice starts as false, so the existing constructors run only the query scans and add the same count. The two settings become readable properties alongside SlidingWindowSize, so code that holds an assessment can tell how its scores were formed. The opening comment also has to change, since it states three columns as a fixed fact and describes a single count.

Tests should pin the default first: the T, G, gap, G, G example keeps its 2, and both gapped alignments above keep a penalty of 0 through the old constructors. With database repeats on, those alignments should give 1 and 2, and the GAAAC insertion case should give 2 rather than 3. For the reach, AACGT should give 1 at a reach of 3 and 0 at a reach of 1, and a negative value should throw. Comparing against the plain SNPAlignmentQualityAssessment score for the same site isolates the penalty from the window part.

@@ -2,9 +2,10 @@
  * Adds a flat count of repeated query characters next to the SNP column to the plain
  * sliding-window score. It builds an inner SNPAlignmentQualityAssessment with the same window and
  * validator and locates the SNP's alignment column by database basis and insertion shift. It then
- * scans for runs of equal characters that start up to three columns to the left and right,
- * skipping gaps and counting one per repeat. The returned score is the inner score plus that
- * count.
+ * scans for runs of equal characters that start within a configurable reach (three columns by
+ * default) to the left and right, skipping gaps and counting one per repeat. On request the
+ * database row is scanned too, and the larger count of each side is used. The returned score is
+ * the inner score plus that count.
  */
 using System;
 using Bio.Alignment.Pairwise;
@@ -21,6 +22,10 @@
         /// past it.
         /// </summary>
         private int immidateNeighborhood = 3;
+        /// <summary>
+        /// Whether runs in the database row count as well as runs in the query row.
+        /// </summary>
+        private bool includeDatabaseRepeats = false;
 
         public SNPAlignmentQualityAssessment_454_old(int slidingWindowSize)
         {
@@ -28,10 +33,33 @@
             qualityAssessment = new SNPAlignmentQualityAssessment(slidingWindowSize);
         }
 
+        public SNPAlignmentQualityAssessment_454_old(int slidingWindowSize, int immediateNeighborhood, bool includeDatabaseRepeats)
+            : this(slidingWindowSize)
+        {
+            SetRunSearch(immediateNeighborhood, includeDatabaseRepeats);
+        }
+
         public SNPAlignmentQualityAssessment_454_old(int slidingWindowSize, ISequenceValidator validator)
         {
             this.slidingWindowSize = slidingWindowSize;
             qualityAssessment = new SNPAlignmentQualityAssessment(slidingWindowSize, validator);
+        }
+
+        public SNPAlignmentQualityAssessment_454_old(int slidingWindowSize, ISequenceValidator validator, int immediateNeighborhood, bool includeDatabaseRepeats)
+            : this(slidingWindowSize, validator)
+        {
+            SetRunSearch(immediateNeighborhood, includeDatabaseRepeats);
+        }
+
+        private void SetRunSearch(int immediateNeighborhood, bool includeDatabaseRepeats)
+        {
+            // A negative reach would silently switch the run search off.
+            if (immediateNeighborhood < 0)
+            {
+                throw new ArgumentOutOfRangeException("immediateNeighborhood");
+            }
+            this.immidateNeighborhood = immediateNeighborhood;
+            this.includeDatabaseRepeats = includeDatabaseRepeats;
         }
 
         public int GetLowQualityToken(SNP snp, IPairwiseNucleotideSequenceAlignmentContainer ipwa)
@@ -80,46 +108,65 @@
                 }
             }
 
-            int neighborPenalty = 0;
+            int neighborPenalty = CountRepeatsOnSide(qSequence, dbSequence, snpDbPos, -1)
+                + CountRepeatsOnSide(qSequence, dbSequence, snpDbPos, 1);
+            return oldQualityAssessment + neighborPenalty;
+        }
 
+        private int CountRepeatsOnSide(ISequence qSequence, ISequence dbSequence, int snpDbPos, int step)
+        {
+            int repeats = CountRepeats(qSequence, snpDbPos, step);
+            if (includeDatabaseRepeats)
+            {
+                // The larger count, not the sum: an intact run shows up in both rows.
+                repeats = Math.Max(repeats, CountRepeats(dbSequence, snpDbPos, step));
+            }
+            return repeats;
+        }
+
+        /// <summary>
+        /// Counts repeats from the start column leftwards (step -1) or rightwards (step 1).
+        /// </summary>
+        private int CountRepeats(ISequence sequence, int start, int step)
+        {
+            int repeats = 0;
             char lastChar;
-            // Each non-gap column starts a run that the inner loop extends left over gaps and
-            // equal characters; the outer step then continues from just beyond the run. Example:
-            // 'T','G','-','G','G' ending at the SNP column scores 2, because the SNP column's own
-            // 'G' is not counted.
-            for (int j = snpDbPos; j - 1 >= 0 && (snpDbPos - j <= immidateNeighborhood); j--)
+            // Each non-gap column starts a run that the inner loop extends over gaps and equal
+            // characters; the outer step then continues from just beyond the run. Example:
+            // 'T','G','-','G','G' ending at the start column scores 2 leftwards, because the
+            // start column's own 'G' is not counted.
+            for (int j = start; j + step >= 0 && j + step < sequence.Length && (Math.Abs(j - start) <= immidateNeighborhood); j += step)
             {
-                lastChar = qSequence[j];
+                lastChar = sequence[j];
                 if (lastChar == '-')
                 {
                     continue;
                 }
-                for (; j - 1 >= 0 && (qSequence[j - 1] == '-' || qSequence[j - 1] == lastChar); j--)
+                for (; j + step >= 0 && j + step < sequence.Length && (sequence[j + step] == '-' || sequence[j + step] == lastChar); j += step)
                 {
-                    if (qSequence[j - 1] != '-')
+                    if (sequence[j + step] != '-')
                     {
-                        neighborPenalty++;
+                        repeats++;
                     }
                 }
             }
+            return repeats;
+        }
 
-            // Mirror scan to the right; every repeat adds exactly 1 whatever its character.
-            for (int j = snpDbPos; j + 1 <= (qSequence.Length - 1) && (j - snpDbPos <= immidateNeighborhood); j++)
+        public int ImmediateNeighborhood
+        {
+            get
             {
-                lastChar = qSequence[j];
-                if (lastChar == '-')
-                {
-                    continue;
-                }
-                for (; j + 1 <= (qSequence.Length - 1) && (qSequence[j + 1] == '-' || qSequence[j + 1] == lastChar); j++)
-                {
-                    if (qSequence[j + 1] != '-')
-                    {
-                        neighborPenalty++;
-                    }
-                }
+                return immidateNeighborhood;
             }
-            return oldQualityAssessment + neighborPenalty;
+        }
+
+        public bool IncludeDatabaseRepeats
+        {
+            get
+            {
+                return includeDatabaseRepeats;
+            }
         }
 
         public int SlidingWindowSize
